Fetching attribute values takes one attribute at a time. Every caller that holds a whole list of attributes has to write the same nested loop to collect all their value groups. The contract should also offer a way to get the value groups for a sequence of attributes in one call.

The contract makes attribute values a chained lookup. `GetPimAttributeValues` takes a single `PimAttribute` object and returns an outer sequence of inner groups for that one attribute. `GetPimAttributes` returns nested groups of attributes, so a caller that wants every value has to flatten the attributes, loop over them, call the service for each one and re-yield the inner groups. Each consumer repeats that loop, and each may handle cancellation between attributes differently, or not at all.

I could add a new member to the interface that takes `IEnumerable<PimAttribute>`. That would force `JalnotecPimApiService` and any test doubles to implement it, and the service class is outside this change. An extension method declared next to the interface gives every implementation the same behaviour for free and leaves the contract untouched. Its name can match the existing method. The instance overload takes a single `PimAttribute` and is not applicable to a sequence, so existing calls still bind to the instance method. Only calls that pass a sequence reach the new overload.

The extension is lazy, like the instance method's return type suggests. It yields each attribute's inner groups in the order the attributes are given, so the outer sequence is the concatenation of the per-attribute outer sequences. Between attributes it calls `ThrowIfCancellationRequested` on the token. A cancelled run then stops before issuing another request rather than looping through the remaining attributes. The same token is also passed into each inner call. An empty attribute list yields nothing and makes no request.

For example, attributes A and B, where A's values come back as two groups and B's as one, now produce three groups in the order A1, A2, B1. Today that needs a hand-written double loop. If the token is cancelled after A's groups are consumed, B is never requested and an `OperationCanceledException` is raised. A test should pin down the order of the groups, that no call happens for an empty list, and that cancellation between attributes stops further calls. I also extend the header comment so it mentions the multi-attribute convenience alongside the chaining rules.

@@ -3,7 +3,8 @@
  * make single requests; where they page, the caller drives paging through top and skip. The
  * enumerable methods return nested sequences: an outer sequence of inner groups. Some lookups
  * chain on earlier results. Taxonomies are fetched by id, websites per taxonomy object and
- * attribute values per attribute object, so parents must be read first.
+ * attribute values per attribute object, so parents must be read first. For attribute values, an
+ * extension below walks a whole sequence of attributes and yields each attribute's groups in turn.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -80,4 +81,25 @@
 			IntegrationConnection integrationConnection,
 			CancellationToken cancellationToken);
 	}
+
+	public static class JalnotecPimApiServiceExtensions
+	{
+		/// <summary>
+		/// Fetches the values of every given attribute in order, yielding the groups of each
+		/// attribute one after another. Cancellation is checked before each attribute is requested.
+		/// </summary>
+		public static IEnumerable<IEnumerable<PimAttributeValue>> GetPimAttributeValues(
+			this IJalnotecPimApiService apiService, IEnumerable<PimAttribute> attributes,
+			IntegrationConnection integrationConnection, CancellationToken cancellationToken)
+		{
+			foreach (var attribute in attributes)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				foreach (var group in apiService.GetPimAttributeValues(attribute, integrationConnection, cancellationToken))
+				{
+					yield return group;
+				}
+			}
+		}
+	}
 }
